After a load, the music, movie and photo totals can be zero or too low for reasons a caller cannot see. An entry that is absent from the device summary, or one whose count or size cannot be read, simply counts as zero, exactly like a category that really is empty. A screen may then tell the user there are no photos when the truth is unknown. For each of these three categories, callers should be able to learn whether figures were never loaded, not reported, incomplete or properly reported. The totals themselves must stay as they are.

The weak spot is in how a single entry becomes a StatItem. ReadStatItem with a dictionary and a key returns new StatItem(0, 0) when the key is missing or its value is null. The other ReadStatItem, which unpacks the entry, has an empty catch around the count and size, and a failure there falls through to the same new StatItem(0, 0). Three different situations, a real zero, no entry and a broken entry, leave these helpers as one and the same object.

OnExecute then adds the parts together and puts the sums on the owner. By that point the difference is gone, because the sum sees only numbers. A load like this probably still ends as a success, since nothing in the helpers signals trouble, so whoever watches the version counter is told that fresh numbers arrived and has no hint that some of them are only gap fillers.

Take photos, which have two parts. Suppose the entry behind photoPart1 holds its count as a boxed long of 120 and a size of 4096, and the entry behind photoPart2 holds a boxed int of 30 and a size of 1000. The cast (int) on a boxed long throws, the catch swallows it, and photoPart1 becomes zero and zero. The owner's photos come out as 30 items and 1000 bytes. Today that is all a caller gets. With the new lines the total is still 30 and 1000, but PhotosCoverage says Incomplete.

The second example is a media dictionary that is not there at all. Every music and video part keeps the zero it started with, so music shows 0 items and 0 bytes. A device that sends int 0 and size 0 for a music entry gives precisely the same figures. Under the new lines the first case reads NotReported and the second reads Reported, which is the distinction a screen needs before it claims that a library is empty.

I settle on four states. NotLoaded comes first in the enum so that it is the default value of the owner's fields, which means a new statistics object is correct without any extra set-up. NotReported means no entry was found, Incomplete means at least one entry was present but unreadable, and Reported means at least one was read and none was unreadable.

The rule for missing keys needs some care. Music is built from four keys and movies from five, and a device may well leave out a key for a kind of content it does not hold. If one absent key made a category Incomplete, the state would probably be raised on healthy devices and callers would learn to ignore it. So a missing key changes nothing by itself, and only a category with no entries at all becomes NotReported. A null value is treated like a missing key, because the present code already handles the two alike.

An unreadable entry outranks any number of good ones. If three music parts are read and the fourth fails, the sum may be too low, and that is worth saying even though most of it is right. If the only entry found is unreadable, the state is also Incomplete and not NotReported, since the device did say something about the category.

To gather this I use a small tally with two counters, one per category, owned by the load task. Each read takes the tally of the category it feeds, next to the key. The music and video reads are interleaved in the media block, so passing the tally in each call is safer than switching some current category between groups of calls. It also keeps the link between a key and its category in one visible line.

I consider having the helpers return null for an entry that is absent or broken and letting the caller work it out. That would push null checks into the sums over eleven parts, and a single null still could not say which of the two cases occurred. Putting a flag on StatItem is another route, but that type is used beyond this class and the state belongs to a category, not to one part. Failing the whole load is worse still, because it would throw away the totals that were read correctly.

The root entry is also read through ReadStatItem, but it feeds none of the three sums. I give it a tally of its own that nobody looks at, so that a broken root entry cannot taint photos, music or movies. The alternative is to accept a null tally and check for it in the helpers, and one throwaway object is simpler than that.

The casts that sit outside the try stay as they are. A photo or media value that is not a dictionary still throws out of the parsing, and so does an entry that is not a dictionary, because its cast comes before the try. In those cases no tally is published, since the exception leaves before the sums are reached. The owner then keeps both its earlier totals and its earlier coverage, which still belong together.

That pairing is why the three coverage values are assigned directly after the three totals, and not at the very end of the run. Whatever the later progress steps decide, a total and its coverage come from the same parse. There is no lock around them, just as there is none around the totals, so a reader on another thread could briefly see a new total beside an old state. Waiting for the task to complete avoids that.

For callers nothing existing changes. MobileDevice builds this object by passing itself to the constructor, and that call works as before. The new properties are on the class only; code that holds the object through the IDataStatistics interface will need the concrete type to read them, and whether that interface should grow as well is a separate question for its owner. Only music, movies and photos get a state, because they are the only totals this load computes.

A test should pin down the four states with hand-built summaries: a fresh object gives NotLoaded for all three, a summary without the statistics entry gives NotReported, a boxed long count beside a good int entry gives Incomplete with the good entry's numbers intact, and an int zero gives Reported. One more case should have a single music key present and the other three missing, and expect Reported, since that is the rule most easily broken later. A last one should break the root entry and check that the three categories are unaffected.

@@ -37,6 +37,13 @@
         /// a value it saved can tell that fresh numbers arrived.
         /// </summary>
         private int syncVersion;
+        /// <summary>
+        /// Written by the load task right after the matching totals, so that a total and its
+        /// coverage come from the same parse.
+        /// </summary>
+        private StatCoverage musicsCoverage;
+        private StatCoverage moviesCoverage;
+        private StatCoverage photosCoverage;
         /// <summary>
         /// All load tasks run through this gate; its Syncing event is hooked in the constructor so
         /// the link check applies to each queued task.
@@ -177,6 +184,43 @@
         }
 
         /// <summary>
+        /// What stands behind a category's total, so that a zero the device gave can be told from
+        /// a zero that only fills a gap.
+        /// </summary>
+        public enum StatCoverage {
+            // No load has filled the category yet.
+            NotLoaded,
+            // No entry for the category was found, so its total of zero says nothing.
+            NotReported,
+            // At least one entry was present but unreadable, so the total may be too low.
+            Incomplete,
+            // At least one entry was read and none was unreadable.
+            Reported
+        }
+
+        /// <summary>
+        /// Coverage of the Musics total; a load that fails before the totals are replaced leaves
+        /// it as it was. The same holds for the movie and photo values below.
+        /// </summary>
+        public StatCoverage MusicsCoverage {
+            get {
+                return musicsCoverage;
+            }
+        }
+
+        public StatCoverage MoviesCoverage {
+            get {
+                return moviesCoverage;
+            }
+        }
+
+        public StatCoverage PhotosCoverage {
+            get {
+                return photosCoverage;
+            }
+        }
+
+        /// <summary>
         /// Fixed values: this source offers only data statistics, and only the Load method.
         /// </summary>
         public ZALRELIN.Device.MobileSyncSupports SyncSupports {
@@ -209,6 +253,10 @@
             private StatItem photoPart1;
             private StatItem photoPart2;
             private StatItem rootStat;
+            // One tally per published category, filled while its parts are read.
+            private ReadTally musicTally = new ReadTally();
+            private ReadTally videoTally = new ReadTally();
+            private ReadTally photoTally = new ReadTally();
             private
                 StatItem books;
 
@@ -299,6 +347,12 @@
                     photoPart2.Count + photoPart1.Count,
                     photoPart2.Size + photoPart1.Size);
 
+                // Set together with the totals, so that each coverage describes the numbers beside
+                // it.
+                owner.musicsCoverage = musicTally.Coverage;
+                owner.moviesCoverage = videoTally.Coverage;
+                owner.photosCoverage = photoTally.Coverage;
+
                 // Progress uses integer division over three steps: 1*100/3 = 33, then 66, then
                 // 100.
                 step++;
@@ -362,7 +416,8 @@
 
                 if ((stats != null)) {
                     rootStat =
-                        ReadStatItem(stats, StringTable.ReadString(2368));
+                        // The root entry feeds no published category, so its tally is dropped.
+                        ReadStatItem(stats, StringTable.ReadString(2368), new ReadTally());
                     object photoValue;
                     if ((stats.TryGetValue(StringTable.ReadString(2391), out photoValue))) {
                         if ((photoValue != null)) {
@@ -370,8 +425,8 @@
                             // dictionary throws up to OnExecute's catch.
                             ZALRELIN.Serialization.NSDictionary photoDict = (ZALRELIN.Serialization.NSDictionary)photoValue;
                             if ((photoDict != null)) {
-                                photoPart1 = ReadStatItem(photoDict, StringTable.ReadString(2402));
-                                photoPart2 = ReadStatItem(photoDict, StringTable.ReadString(2391));
+                                photoPart1 = ReadStatItem(photoDict, StringTable.ReadString(2402), photoTally);
+                                photoPart2 = ReadStatItem(photoDict, StringTable.ReadString(2391), photoTally);
                             }
                         }
                     }
@@ -381,23 +436,23 @@
                             ZALRELIN.Serialization.NSDictionary mediaDict = (ZALRELIN.Serialization.NSDictionary)mediaValue;
                             if ((mediaDict != null)) {
                                 musicPart1 =
-                                    ReadStatItem(mediaDict, StringTable.ReadString(2434));
+                                    ReadStatItem(mediaDict, StringTable.ReadString(2434), musicTally);
                                 videoPart1 =
-                                    ReadStatItem(mediaDict, StringTable.ReadString(2115));
+                                    ReadStatItem(mediaDict, StringTable.ReadString(2115), videoTally);
                                 videoPart2 =
-                                    ReadStatItem(mediaDict, StringTable.ReadString(2445));
+                                    ReadStatItem(mediaDict, StringTable.ReadString(2445), videoTally);
                                 videoPart3 =
-                                    ReadStatItem(mediaDict, StringTable.ReadString(2464));
+                                    ReadStatItem(mediaDict, StringTable.ReadString(2464), videoTally);
                                 musicPart2 =
-                                    ReadStatItem(mediaDict, StringTable.ReadString(1339));
+                                    ReadStatItem(mediaDict, StringTable.ReadString(1339), musicTally);
                                 videoPart4 =
-                                    ReadStatItem(mediaDict, StringTable.ReadString(2485));
+                                    ReadStatItem(mediaDict, StringTable.ReadString(2485), videoTally);
                                 musicPart3 =
-                                    ReadStatItem(mediaDict, StringTable.ReadString(2510));
+                                    ReadStatItem(mediaDict, StringTable.ReadString(2510), musicTally);
                                 videoPart5 =
-                                    ReadStatItem(mediaDict, StringTable.ReadString(2525));
+                                    ReadStatItem(mediaDict, StringTable.ReadString(2525), videoTally);
                                 musicPart4 =
-                                    ReadStatItem(mediaDict, StringTable.ReadString(2550));
+                                    ReadStatItem(mediaDict, StringTable.ReadString(2550), musicTally);
                             }
                         }
                     }
@@ -405,8 +460,39 @@
                 return true;
             }
 
+            /// <summary>
+            /// Counts how the entries of one category fared. Missing entries are not counted, as a
+            /// device may leave out a kind of content it does not hold.
+            /// </summary>
+            private class ReadTally {
+                private int read;
+                private int unreadable;
+
+                public void AddRead() {
+                    read++;
+                }
+
+                public void AddUnreadable() {
+                    unreadable++;
+                }
+
+                public StatCoverage Coverage {
+                    get {
+                        // One unreadable entry outweighs any number of good ones, because the sum
+                        // may then be too low.
+                        if (unreadable > 0) {
+                            return StatCoverage.Incomplete;
+                        }
+                        if (read > 0) {
+                            return StatCoverage.Reported;
+                        }
+                        return StatCoverage.NotReported;
+                    }
+                }
+            }
+
             private StatItem ReadStatItem(
-                object value
+                object value, ReadTally tally
             ) {
                 // The cast runs before the try, so a value that is not a dictionary throws to the
                 // caller.
@@ -415,26 +501,30 @@
                     try {
                         // The count has to be a boxed int exactly, while the size passes through
                         // Convert and accepts any numeric type; a failure in either gives zero for
-                        // both.
+                        // both and marks the entry as unreadable.
                         int count = (int)dict[StringTable.ReadString(2569)];
                         long size =
                             System.Convert.ToInt64(dict[StringTable.ReadString(2582)]);
-                        return new StatItem(count, size);
+                        StatItem item = new StatItem(count, size);
+                        tally.AddRead();
+                        return item;
                     }
                     catch {
+                        tally.AddUnreadable();
                     }
                 }
                 return new StatItem(0, 0);
             }
 
             private StatItem ReadStatItem(
-                ZALRELIN.Serialization.NSDictionary dict, string key
+                ZALRELIN.Serialization.NSDictionary dict, string key, ReadTally tally
             ) {
                 object value;
-                // A missing key or a null value gives an empty item, not an exception.
+                // A missing key or a null value gives an empty item, not an exception, and leaves
+                // the tally as it is.
                 if ((dict.TryGetValue(key, out value))) {
                     if ((value != null)) {
-                        return ReadStatItem(value);
+                        return ReadStatItem(value, tally);
                     }
                 }
                 return new StatItem(0, 0);
